When reading PMI or MISC data from the control goes wrong, nothing says where. A row that cannot be turned into an entity, a repeated MISC ID or a PMI without a Type1 ends the call with an exception that never identifies the row or node. Skipped empty rows and nodes whose parent is missing leave no sign at all. Please have these reads and the two map calls write trace output: counts for a normal read, and the offending row (with a limited piece of its text) or node for a failure. Results, order and exceptions must stay as they are.

GetAllPMI and GetAllMISC both turn an array of rows into entities by handing each row whole to a constructor, PMINodeEntity or MISCNodeEntity. The add sits bare inside the loop. If a constructor throws on a malformed row, the exception leaves the method without the loop index or the row text. Whoever looks at it knows that some row was bad but not which, and the text came live from the control, so it may be hard to obtain again.

The quiet cases are as awkward as the loud ones. GetAllMISC tests each row with string.IsNullOrEmpty and passes over the empty ones, and the comment after the GetAllPMI loop speaks of the same filter. A list that comes back shorter than expected, or empty, gives no hint whether the control sent nothing, sent only blank rows, or sent fewer rows than expected. Those are different problems and today they look identical from outside.

The map calls add two failures of their own. GetAllMISCMap calls NodeIdMap.Add, which throws ArgumentException on a repeated ID. Depending on the runtime, the message may not even contain the key, and it certainly does not say which two nodes collide. GetAllPMIMap uses PMI.Type1 as a dictionary key, so a null there makes ContainsKey throw ArgumentNullException about a parameter called key, which says nothing of the entity at fault.

There is also a silent gap in the MISC grouping. Children are filed under ParentID whether or not a node with that ID exists. The model tree control builds on both maps, and if it walks down from known nodes, a child filed under an absent parent probably never appears. Nothing in the method would tell anyone that this happened, so a missing branch has to be chased by hand in a debugger.

I want these facts written out without altering what the methods do. System.Diagnostics.Trace is the natural outlet: it belongs to the standard library, needs only one using directive, and lets the application decide through its listeners where messages go. A logger object passed in would change the signatures, and a static logger would give this class state that its header says it does not keep. Trace calls depend on the TRACE constant, which the project probably defines by default; that is worth confirming.

For a bad row I catch the exception around the single add, trace it and rethrow with a bare throw. Skipping the bad row and carrying on is tempting, but then callers would receive a partial list where they now get an exception, and that is a change of behaviour nobody asks for. Wrapping the exception in a new one with the row number would change the type callers might catch. With the bare throw the same exception object continues upwards.

The failure message holds the method name, the row index, the row count, the exception's type and message, the row's length, and the row text. Rows can be long, so I cut the text at 200 characters; the length beside it shows whether anything is missing. The text is passed as a format argument and never as the format string, so braces inside a row cannot break the message. The row is known to be non-empty at that point, so taking its Length is safe.

For a normal read one informational line with counts is enough. The number of skipped rows needs no counter: every row either becomes an entity, is skipped as empty, or ends the call with an exception, so after the loop LoopTo1 minus rtnValue.Count is exactly the empty ones. I keep this at information level, because the splitting probably leaves a trailing empty row in perfectly healthy data, and a warning on every model would soon be ignored.

Take the rows "a", "" and "b", supposing the constructor accepts them. Under the present lines GetAllPMI returns two entities and says nothing. Under the new lines it returns the same two in the same order and traces "IVIZZARD.GetAllPMI: rows 3, entities 2, empty rows skipped 1". If the constructor rejects "b" instead, the present lines give just its exception; the new lines first trace row index 2 of 3 with length 1 and text b, and then the same exception arrives.

For the repeated ID I check ContainsKey just before the existing Add and trace both parents, then let Add throw as it always has. With a node of ID 4 and parent 1 followed by another of ID 4 and parent 2, today's outcome is a bare ArgumentException. Afterwards there is also a line saying that the node at index 1 of 2 repeats ID 4 with parent 2 while the first one has parent 1. I considered overwriting or ignoring the second node, but that again hides bad data.

The absent parents are reported once, after the loop, because a parent may well appear later in the list than its child; checking during the loop would raise false alarms. With nodes 1 under 0, 2 under 1 and 3 under 1, the line reads 3 nodes, 2 parent IDs, 1 without a node, and lists 0. That is probably just the root marker, which is why this too is information and not a warning. At most ten IDs are listed, while the count stays complete.

That last check goes into a helper for a language reason as well as for tidiness. NodeIdMap and ChildNodesMap are out parameters, and C# does not allow a lambda to capture those, so a LINQ filter over the keys cannot be written inside GetAllMISCMap itself. Passed as ordinary arguments to a private method they can be used freely. The helpers carry the same NoInlining attribute that PickGeoColor has, so they match their neighbours, and they sit together in a region at the end of the class.

In GetAllPMIMap the null check only traces; it does not skip the entity or invent a group name. ContainsKey then throws exactly where it does now. An empty Type1 is a valid key and keeps forming its own group, so I leave it unreported. The message gives the index in the entity list, which is not the raw row index when empty rows were skipped earlier, and the wording says PMI rather than row to keep the two apart.

A test would attach a TraceListener that collects messages and pin down a few things: the counts line for rows with a blank in the middle, the index and shortened text for a rejected row of more than 200 characters, both parents for a repeated ID, and the absent parent list for a small tree. Each failing case should also assert that the exception type is what it is today, since that is the promise most easily broken. The control would probably need a stand-in for this, or the checks can run against a real model.

@@ -7,10 +7,12 @@
  * into .NET types through helpers of the class. GetAllPMI and GetAllMISC fetch the control's text
  * data, cut it into rows with GetRowData and build one entity per non-empty row. GetAllPMIMap and
  * GetAllMISCMap call those readers and regroup the result, so each map call re-reads the control
- * rather than reusing an earlier list.
+ * rather than reusing an earlier list. These four readers also write row counts, and the row or
+ * node behind a failure, to System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VIZMConnector;
 
@@ -404,9 +406,19 @@
                 {
                     // Each row is handed whole to the PMINodeEntity constructor, so any parsing of
                     // its fields happens there, not in this method.
-                    rtnValue.Add(new PMINodeEntity(strArray[i]));
+                    try
+                    {
+                        rtnValue.Add(new PMINodeEntity(strArray[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the row; the same exception still reaches the caller.
+                        TraceRowFailure("GetAllPMI", i, LoopTo1, strArray[i], ex);
+                        throw;
+                    }
                 }
             }
+            TraceRowCounts("GetAllPMI", LoopTo1, rtnValue.Count);
             // The list is created before the loop, so when no row survives the filter the caller
             // gets an empty list, not null.
             return rtnValue; 
@@ -427,9 +439,19 @@
                 // array.
                 if (!string.IsNullOrEmpty(strArray[i]))
                 {
-                    rtnValue.Add(new MISCNodeEntity(strArray[i]));
+                    try
+                    {
+                        rtnValue.Add(new MISCNodeEntity(strArray[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the row; the same exception still reaches the caller.
+                        TraceRowFailure("GetAllMISC", i, LoopTo1, strArray[i], ex);
+                        throw;
+                    }
                 }
             }
+            TraceRowCounts("GetAllMISC", LoopTo1, rtnValue.Count);
             return rtnValue;
         }
 
@@ -453,6 +475,12 @@
                 var Misc = listMISC[i];
                 // Dictionary.Add throws ArgumentException when an ID repeats, so two rows with the
                 // same ID end the call with an exception instead of finished maps.
+                // The trace names both nodes first, because the exception does not.
+                if (NodeIdMap.ContainsKey(Misc.ID))
+                {
+                    Trace.TraceError("IVIZZARD.GetAllMISCMap: node at index {0} of {1} repeats ID {2}, parent {3}; the first one has parent {4}",
+                        i, nLen, Misc.ID, Misc.ParentID, NodeIdMap[Misc.ID].ParentID);
+                }
                 NodeIdMap.Add(Misc.ID, Misc);
 
                 // Children are grouped by ParentID in the order they appear. For example, nodes
@@ -471,6 +499,8 @@
                     ChildNodesMap.Add(Misc.ParentID, tmp);
                 }
             }
+            // Checked after the loop, since a parent can come later in the list than its child.
+            TraceAbsentParents(NodeIdMap, ChildNodesMap);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -488,6 +518,12 @@
                 var PMI = listMISC[i];
                 // Dictionary keys cannot be null, so an entity whose Type1 is null makes
                 // ContainsKey throw ArgumentNullException.
+                // The trace tells which entity it was.
+                if (PMI.Type1 == null)
+                {
+                    Trace.TraceError("IVIZZARD.GetAllPMIMap: PMI at index {0} of {1} has no Type1 and cannot be grouped",
+                        i, listMISC.Count);
+                }
                 if (PMIMap.ContainsKey(PMI.Type1))
                 {
                     PMIMap[PMI.Type1].Add(PMI);
@@ -768,5 +804,47 @@
             // wrapper.
             ctrl.PickGeoColor();
         }
+
+        #region Diagnostics
+
+        // Upper limits for the row text and the ID list that go into one trace message.
+        private const int TraceRowTextLimit = 200;
+        private const int TraceIdLimit = 10;
+
+        /// <summary>
+        /// Traces how many rows a read received and how many of them became entities.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceRowCounts(string source, int rowCount, int entityCount)
+        {
+            // A finished read skips only empty rows, so the difference is their number.
+            Trace.TraceInformation("IVIZZARD.{0}: rows {1}, entities {2}, empty rows skipped {3}",
+                source, rowCount, entityCount, rowCount - entityCount);
+        }
+
+        /// <summary>
+        /// Traces the row that could not be turned into an entity, with its text cut to a limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceRowFailure(string source, int index, int rowCount, string row, Exception ex)
+        {
+            string text = row.Length > TraceRowTextLimit ? row.Substring(0, TraceRowTextLimit) : row;
+            Trace.TraceError("IVIZZARD.{0}: row at index {1} of {2} failed with {3}: {4} Row length {5}, text: {6}",
+                source, index, rowCount, ex.GetType().Name, ex.Message, row.Length, text);
+        }
+
+        /// <summary>
+        /// Traces the parent IDs that children refer to but that no node carries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceAbsentParents(Dictionary<int, MISCNodeEntity> nodes, Dictionary<int, List<MISCNodeEntity>> children)
+        {
+            // Top-level nodes may well name a parent that has no row, so this is not a warning.
+            List<int> absent = children.Keys.Where(id => !nodes.ContainsKey(id)).ToList();
+            Trace.TraceInformation("IVIZZARD.GetAllMISCMap: nodes {0}, parent IDs {1}, parent IDs without a node {2} [{3}]",
+                nodes.Count, children.Count, absent.Count, string.Join(", ", absent.Take(TraceIdLimit)));
+        }
+
+        #endregion
     }
 }
